Reading a role's NativeName or IsPredefined compares its id with the fixed role ids from scratch every time. An ordinary custom role, which matches none of them, pays for all four comparisons on each read, although its id practically never changes. These properties are likely read again and again when roles are listed, sorted or bound to a view.

Make repeated reads on the same role cheap. The results must stay as they are: localized texts still follow the current language, custom roles still show their stored name, and giving a role a different id is reflected at once.

NativeName and IsPredefined both answer a question about the role's id, and both start over on each read. The getter goes through AdminRoleId, ProjectRoleId, CreateProjectRoleId and ViewAllProjectsRoleId in that order and falls back to Name. IsPredefined chains the same four tests with a logical or. Nothing about the outcome is kept between two reads.

The cost falls on the wrong roles. The administrator role leaves after one comparison, but a role that somebody has created matches nothing and always runs through all four Guid comparisons. Such roles are probably the ones an installation collects over time. A single comparison is cheap, so I do not expect a dramatic gain per read. It is still pure repetition on properties that a sorted or bound list probably reads many times per item.

The answer depends only on the id, and an id hardly ever changes once a role exists. So I want each role to remember which of the fixed ids it carries, if any, and to work that out at most once per id in normal use. A small private enum does this: one value for not yet determined, one for no match, and one for each fixed role. A single private field holds it, and both properties read from there.

What I must not remember is the text. The getter reads from Resources on each call, and those strings presumably depend on the current UI culture. If I stored the finished string, a role would go on showing the old language after a switch. With only the kind stored, the getter still fetches the resource, or Name, at the moment of the read. A renamed custom role therefore shows its new name without any further invalidation.

The tempting variant is to determine the kind in the Id setter. I decide against it because an object mapper may fill the _id field directly and never run the setter; whether that happens here depends on the mapping configuration. A role loaded that way would then carry no usable classification. Determining it on first read avoids the problem: the undetermined value is the enum's default, a freshly filled object starts there, and the first read looks at the id that is really present.

The other candidate is a static dictionary from id to text lookup. It would need no state per role, but every read would still hash the Guid and compare at least once on a hit. Against four plain comparisons that is an uncertain win, whereas a check on a small enum field is clearly less work than either. The price is one byte-sized field per role, which I find acceptable.

The Id setter does have to take part, because a role can be read first and receive its id later. It resets the remembered kind and then calls SetField. The order matters: SetField probably raises a change notification, and a handler that reads NativeName at that point should see the answer for the new id. Resetting only afterwards would hand that handler the old one. If SetField also announces a change before storing the value, a handler reading NativeName that early could bring the old kind back, so that is worth checking in the base class.

Take a role with the id 64A2CA43-D9AE-4771-91DC-9C1FB711370F, which is CreateProjectRoleId. Today each read of NativeName makes three comparisons and returns Resources.RoleCreateProjects, and each read of IsPredefined makes three more and returns true. Afterwards the first read of either property makes those three comparisons and records the kind. Later reads of both make none and return the same text and the same true.

Now take a custom role with the id 11111111-1111-1111-1111-111111111111 and the name Foreman. Today ten reads of each property add up to eighty comparisons, giving Foreman and false every time. Afterwards the first read makes four comparisons and records that nothing matches, and the other nineteen make none. This is why no match needs its own value, separate from undetermined: without it, exactly the expensive case would be worked out again on each read.

Two edge cases deserve a look. A new role with an empty id is recorded as no match if somebody reads it early; when the id is then set to AdminRoleId, the reset makes the next read classify it again. The other is a role object shared between threads that only read it. The remembered value is one byte, and every reader derives the same value from the same id, so a race merely repeats the work. I keep the value in a local before returning it, so that a reader never hands back the undetermined state.

The fixed ids themselves remain public and keep their values, which matters because a user's administrator check compares RoleId with Role.AdminRoleId directly. The new field and enum are private, and a private field without a matching property should not end up in the mapped model. The header comment needs correcting, since it says that a change to the set of ids must be made in both properties. From now on the ids are matched in one place, and a further fixed role needs an enum value, a test there and a text in NativeName.

Tests should pin down behaviour rather than speed. For each fixed id, NativeName gives its resource text and IsPredefined is true; for any other id, they give Name and false. The important new case reads both properties first, then assigns another id, in both directions between a custom and a fixed one, and expects the new answers. Reading a fixed role under two UI cultures in turn shows that no text is retained, and renaming a custom role after a first read shows the same for Name. A short benchmark over custom roles would tell how much the change brings in practice.

@@ -2,8 +2,10 @@
  * Defines a role with a name, an apply-to-all-users flag, a project-role flag and two long bit
  * masks for read and write rights, plus id, audit, soft-delete and row-version fields stored
  * through SetField. Static members give four fixed role ids and preset right masks built by OR-ing
- * Right enum flags, which the using static directive brings in unqualified. NativeName and
- * IsPredefined test Id against the same four ids, so any change to that set must be made in both.
+ * Right enum flags, which the using static directive brings in unqualified. ClassifyId matches an
+ * id against the four fixed ids, and each role remembers the result for NativeName and
+ * IsPredefined. A further fixed id needs a PredefinedKind value, a test in ClassifyId and a text
+ * in NativeName.
  * Navigation lists link the role to UserProject and UserRole rows.
  */
 using System;
@@ -23,6 +25,20 @@
     public static readonly Guid ProjectRoleId = new("484FA2F2-897E-4DFE-A638-62E5024417CC");
     public static readonly Guid CreateProjectRoleId = new("64A2CA43-D9AE-4771-91DC-9C1FB711370F");
     public static readonly Guid ViewAllProjectsRoleId = new("6ECFE5F1-B317-46FF-894F-0930DCA9252C");
+
+    /// <summary>
+    /// Tells which of the four fixed ids a role carries. Unknown must stay the default value, as it
+    /// marks a role whose id has not been classified yet.
+    /// </summary>
+    private enum PredefinedKind : byte
+    {
+        Unknown,
+        None,
+        Admin,
+        Project,
+        CreateProject,
+        ViewAllProjects
+    }
 
     /// <summary>
     /// Every bit except the sign bit is set, so AND-ing it with any non-negative right value
@@ -67,28 +83,25 @@
     private long _readRight;
     private long _writeRight;
     private bool _isProjectRole;
+    /// <summary>
+    /// Remembered result of ClassifyId for the current id. Filled on first read, not in the Id
+    /// setter, so it is also right when _id is filled without going through the setter.
+    /// </summary>
+    private PredefinedKind _predefinedKind;
 
     [NotMapped]
     public string NativeName
     {
-        // Checks the four fixed ids in order and returns the first matching localized name. Any
-        // other id returns the stored Name.
-        get
+        // Returns the localized name for the four fixed ids and the stored Name for any other id.
+        // The text is read anew on each call, so it follows the current UI culture.
+        get => GetPredefinedKind() switch
         {
-            if (Id == AdminRoleId)
-                return Resources.RoleMeldeVanAdmin;
-
-            if (Id == ProjectRoleId)
-                return Resources.RoleProjectAdmin;
-
-            if (Id == CreateProjectRoleId)
-                return Resources.RoleCreateProjects;
-
-            if (Id == ViewAllProjectsRoleId)
-                return Resources.RoleViewAllProjects;
-
-            return Name;
-        }
+            PredefinedKind.Admin => Resources.RoleMeldeVanAdmin,
+            PredefinedKind.Project => Resources.RoleProjectAdmin,
+            PredefinedKind.CreateProject => Resources.RoleCreateProjects,
+            PredefinedKind.ViewAllProjects => Resources.RoleViewAllProjects,
+            _ => Name
+        };
 
         // Writes Name. For the four fixed ids, the getter still returns the localized text
         // instead.
@@ -98,7 +111,12 @@
     public Guid Id
     {
         get => _id;
-        set => SetField(ref _id, value, nameof(Id));
+        set
+        {
+            // Reset before SetField, so that code reacting to the change sees the new id's kind.
+            _predefinedKind = PredefinedKind.Unknown;
+            SetField(ref _id, value, nameof(Id));
+        }
     }
 
     public string Name
@@ -160,7 +178,37 @@
     /// true, and NativeName then returns Resources.RoleCreateProjects.
     /// </summary>
     [NotMapped]
-    public bool IsPredefined => Id == AdminRoleId || Id == ProjectRoleId || Id == CreateProjectRoleId || Id == ViewAllProjectsRoleId;
+    public bool IsPredefined => GetPredefinedKind() != PredefinedKind.None;
+
+    // Never returns Unknown.
+    private PredefinedKind GetPredefinedKind()
+    {
+        var kind = _predefinedKind;
+        if (kind == PredefinedKind.Unknown)
+        {
+            kind = ClassifyId(Id);
+            _predefinedKind = kind;
+        }
+
+        return kind;
+    }
+
+    private static PredefinedKind ClassifyId(Guid id)
+    {
+        if (id == AdminRoleId)
+            return PredefinedKind.Admin;
+
+        if (id == ProjectRoleId)
+            return PredefinedKind.Project;
+
+        if (id == CreateProjectRoleId)
+            return PredefinedKind.CreateProject;
+
+        if (id == ViewAllProjectsRoleId)
+            return PredefinedKind.ViewAllProjects;
+
+        return PredefinedKind.None;
+    }
 
     public List<UserProject> UserProject { get; set; } = [];
 
